The level editor trusts its inputs too far. A blank entry in the inventory's object names is treated as a real object: it gets a prefab of its own and two type images to pick from. A name that occurs twice is registered twice. If the bike rig cannot be loaded, the scene takes a null and carries on.

A blank entry should count as an empty slot, with no prefab and no type images, while later objects keep their positions. A repeated name should be registered once. A missing or wrong rig should stop the scene from loading, with an error naming it.

Two inputs come into the editor from elsewhere: the names in `InventoryList.objectNames`, and the rig fetched by `Resources.Load`. The present lines check neither. The `foreach` walks the names as they stand and registers a prefab for each, the type list repeats one `types` value for the full length of the same array, and the rig is cast to `GameObject` and kept in `bike` whatever comes back.

Take the names "Plank", "", "Plank", "Ramp". Today the loop makes four registrations: "OBJECTS/Plank", "OBJECTS/", "OBJECTS/Plank" again and "OBJECTS/Ramp". `ObjImagesArr` gets four entries, all with the two type sprites, so the blank slot offers choices for an object that has no name. What the second registration of a path does depends on `Prefab`, which probably either overwrites or refuses it; neither is something the editor should lean on. With the new lines the same names give two registrations, "OBJECTS/Plank" and "OBJECTS/Ramp", and four type entries of which the one at index 1 is empty.

The two uses of the names need different treatment. Registration is keyed by path, so I can leave blanks out and collapse repeats there: both entries of a repeated name lead to the same "OBJECTS/<name>", and one builder serves them. The type array is keyed by position, one entry per inventory name. If I filtered it the same way, every object after a blank would shift down and show the images of its neighbour. So the array keeps its full length and only the content of a blank entry changes. Repeated names keep their sprites in both positions.

I considered throwing on a bad name instead. Registration happens while the scenes are being set up, and `Scenes.Boot()` is what both the program and the play tests start from, so an exception there would probably take down far more than the editor. A blank entry also has a harmless reading as an empty slot. I don't trim padded names, because whoever loads the piece probably builds the path from the raw entry, and a trimmed registration would then no longer match it.

The rig is another matter, since I see no harmless reading of its absence. A null passes through the cast without complaint, and the failure would probably surface only when a test ride tries to use it, far from the cause. An object of another type fails the cast with an `InvalidCastException` that does not mention the prefab path. Loading with `as GameObject` folds both cases into one null check, and the `InvalidOperationException` then names `modified_arj5_3_orgnew`. When the rig loads properly, `bike` gets the same object as before.

The order matters here: the rig is loaded before this scene's objects, and I keep it there. A failed load therefore stops before the tutorial object or the camera is built, rather than leaving half a scene behind. If `Resources.Load` turns out to throw by itself for an unknown path, that exception simply comes first and the new check covers the wrong type only; that still has to be checked.

For the empty type entry I use `Parts<Sprite>` with a count of zero, so its `ObjImages` comes from the same helper as the filled one. I expect that to give an empty collection, not null. It also has to be checked that the code showing the type list copes with an empty one; a loop over the images would, a blind read of the first would not. The comment above the array and the header comment both promise something for every name, so both need to mention blank slots.

A test should pin down that a blank or whitespace-only name registers nothing, that a repeated name registers once, and that the type array still has as many entries as there are names, with the object after a blank at its old index. For the rig, it should check that a missing prefab makes the scene load fail with the path in the message. A list of distinct, non-blank names should give the same registrations, in the same order, as today.

@@ -1,5 +1,6 @@
 // The level editor's scenes (LevelEditor, LevelEditor_tut_new) and the prefabs they load: a piece
-// for every "OBJECTS/<name>" of the inventory, and the bike of the test ride.
+// for every "OBJECTS/<name>" of the inventory (a blank name is an empty slot and has no piece), and
+// the bike of the test ride.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,8 @@
         // passes false, LevelEditor_tut_new passes true.
         Engine.RegisterScene("LevelEditor", () => Editor(false));
         Engine.RegisterScene("LevelEditor_tut_new", () => Editor(true));
-        foreach (string n in InventoryList.objectNames)
+        // An empty slot of the inventory gets no prefab, and a repeated name is registered once.
+        foreach (string n in PieceNames(InventoryList.objectNames))
         {
             // Prefab's lambda captures this per-iteration copy, so each registered
             // "OBJECTS/<name>" prefab builds the piece of its own name.
@@ -27,7 +29,8 @@
     {
         // The rig is only loaded here, never instantiated in this scene; MainView receives it as
         // originalBikeRef.
-        GameObject bike = (GameObject)Resources.Load("modified_arj5_3_orgnew");  // built before this scene's objects
+        // A missing rig stops the scene here, before any of it is built, and not at the test ride.
+        GameObject bike = LoadEditorRig();  // built before this scene's objects
         // First, so its Awake sets Tutorialhelp.Obj before MainView's Awake reads it.
         GameObject thgo = tut ? Obj("Tutorialhelp", null, true, "Tutorialhelp") : null;
 
@@ -86,9 +89,11 @@
         tl.gob = Obj("InvSubObj", sublist, true, "Image", "Button", "InventoryObject").GetComponent<Image>();
         tl.items = new List<Image> { tl.gob };
         InventoryObjTypeList.INVObjTypes types = new InventoryObjTypeList.INVObjTypes { ObjImages = Parts<Sprite>("type", null, 2) };
-        // One entry per inventory object name, and every entry carries the same two type sprites,
-        // so each object type shows identical images.
-        tl.ObjImagesArr = Enumerable.Repeat(types, InventoryList.objectNames.Length).ToArray();
+        InventoryObjTypeList.INVObjTypes noTypes = new InventoryObjTypeList.INVObjTypes { ObjImages = Parts<Sprite>("noType", null, 0) };
+        // One entry per inventory object name, empty slots included, so that every object keeps its
+        // index. Each named object carries the same two type sprites, so all of them show identical
+        // images; an empty slot has no types to pick from.
+        tl.ObjImagesArr = InventoryList.objectNames.Select(n => EmptySlot(n) ? noTypes : types).ToArray();
         // The inventory item opens SubList, the list under the type-list object, which ties the
         // two lists together.
         il.gob.GetComponent<InventoryObjectBase>().InvSubObjList = sublist;
@@ -138,6 +143,30 @@
         Wire();
     }
 
+    // The rig of the test ride. The editor cannot do without it, so a prefab that is missing, or that is
+    // something other than a GameObject, is an error that names it.
+    static GameObject LoadEditorRig()
+    {
+        const string path = "modified_arj5_3_orgnew";
+        GameObject rig = Resources.Load(path) as GameObject;
+        if (rig == null)
+            throw new System.InvalidOperationException("Level editor: the rig prefab \"" + path + "\" is missing or is not a GameObject.");
+        return rig;
+    }
+
+    // An inventory entry without a name: it keeps its place in the list, but no piece belongs to it.
+    static bool EmptySlot(string name)
+    {
+        return string.IsNullOrWhiteSpace(name);
+    }
+
+    // The names to register a piece for, in inventory order. Entries that repeat a name load the same
+    // "OBJECTS/<name>", so one registration serves them all.
+    static IEnumerable<string> PieceNames(IEnumerable<string> names)
+    {
+        return names.Where(n => !EmptySlot(n)).Distinct();
+    }
+
     // A blank piece: a 3D box the gizmo's ray picks, and a body (chain links by the names MainView keeps anchored).
     static Object Piece(string name)
     {
